When SetProperties on a global resource configuration is given a bad entry, it fails halfway. The old properties are already gone and some pool settings are already changed. The error also doesn't say which pool setting was at fault or what value it held. A repeated property name has the same problem.

A rejected array should leave the configuration as it was, and the error should name the offending entry, with its value for a malformed pool setting. Adding a single duplicate property should also name it. Exception types and the handling of valid input must stay the same.

SetProperties starts by calling ClearProperties and then walks the incoming array, acting on each entry as it meets it. A reserved pool name is parsed and assigned straight to its typed accessor, and anything else goes to AddProperty. The method's own comment admits the consequence: a reserved value that fails to parse throws partway through, with earlier entries already applied. By then the previous properties are gone too, so whoever catches the exception holds a configuration that is neither the old one nor the new one.

The second weakness is what the exception says. The parse calls are bare bool.Parse, int.Parse and long.Parse on simpleProperty.Value. Their exceptions describe a malformed string in general terms and cannot know which of the five settings was being read. Four of those settings hold plain numbers that look alike, so someone reading the error has to inspect the array by hand to find the bad one.

Take an array with "__pool_initialCapacity__" set to "5" followed by "__pool_maxCapacity__" set to "10x". Today the stored properties are cleared, InitialCapacity becomes 5, and int.Parse then throws a FormatException that does not mention maxCapacity. With the new behaviour the same array gives a FormatException reading "Pool setting '__pool_maxCapacity__' has the value '10x', which is not a valid Int32." InitialCapacity and the stored properties remain as they were before the call.

Repeated names are the other way to fail midway. If two ordinary properties are both called "url", the first is stored with its fields, and the second reaches propertyTable.Add, which throws an ArgumentException. Depending on the runtime, that message may not include the key. I want the clash found before anything is cleared, and reported as "Property 'url' is already defined." AddProperty has the same weak message when called directly, and the serializer does call it directly for each property it loads, so the clearer text belongs in a step that both paths share.

The way to get there is to split SetProperties into a reading phase and an applying phase. The first loop only fills locals: one nullable per pool setting, and a staging dictionary for the ordinary properties. All parsing and all name checks happen in that loop. Only when it finishes does the method clear the table, add the staged properties and assign the pool values.

One alternative is to keep the current loop and restore the old state in a catch block. That means taking a copy of the properties and five settings up front, then removing and adding fields again on failure, which is more work on the field table precisely when something has gone wrong. Checking first needs no undo. Another alternative is to skip bad entries and carry on, but that would quietly turn a typo into a setting that never took effect, which is worse than an exception.

The nullable locals matter. At present a pool setting without an entry in the array is never assigned, so it keeps its current value. If I seeded plain locals from the accessors and wrote all five back, the values would come out the same, but every call would write fields nobody asked to change, and the model probably reacts to writes in some way. With nullables, only settings that were present are assigned. If a reserved name appears twice, the last value still wins, as it does today, and I leave that alone.

I keep the exception types, because a caller may already catch them. Malformed text stays a FormatException, a number that does not fit stays an OverflowException, and a null value stays an ArgumentNullException. Each is rethrown as the same type with a message naming the entry, and the parser's exception is kept as the inner one. So "3000000000" for maxCapacity still overflows, but now the text says the value is out of range for Int32. A small generic helper that takes the parser as a delegate covers bool, int and long without repeating three catch clauses at five call sites.

Staging in a dictionary rather than a plain list is deliberate. ContainsKey rejects a null name with an ArgumentNullException just as Add does, so that case also fails while the model is still untouched; a HashSet of names would accept null and postpone the failure until after the clear. A null element or a null array still ends in a NullReferenceException, only earlier, before ClearProperties runs. The staging dictionary only ever receives additions, so its values come back in the order they went in, and the properties are stored in the same order as now.

There is one limit I accept. In the second phase AddProperty still hands each field to AddField, and if two differently named properties carried clashing fields, that call could probably still fail after the clear. Whether it can depends on how PropertyField keys are built, which has to be checked. It is a separate matter from bad values and repeated names, and I would rather not guess at field keys here.

For valid input nothing should differ. The view model passes another object's properties through SetProperties, and those calls end with the same stored properties and the same pool values. The inversion of "__pool_enabled__" stays as well, just moved to the point where PoolDisabled is assigned. The comments on AddProperty and SetProperties become wrong once this is in place, so they need rewriting, and the file header should mention that checking comes first.

Tests should start from a configuration with one stored property and non-default pool settings. They should pass arrays with a bad boolean, a malformed integer, an oversized integer, a null value and a repeated name, each placed after a valid entry. Every case should pin the exception type, the entry's name in the message, and that Properties and all five settings are unchanged. A parse failure should also expose the inner exception. Two more cases are worth having: an array with only "__pool_lifetime__" changes Lifetime alone, and AddProperty with an existing name reports that name.

@@ -5,7 +5,8 @@
  * SetProperties. Extra properties live in propertyTable and also add their PropertyFields to the
  * same field table, so the two must change together through AddProperty, RemoveProperty and
  * ClearProperties. SetProperties and GetProperties are inverses: five reserved names carry the
- * pool settings in and out instead of being stored as properties.
+ * pool settings in and out instead of being stored as properties. SetProperties checks all pool
+ * values and property names before it changes anything.
  */
 using System;
 using System.Collections.Generic;
@@ -173,12 +174,22 @@
         public Property[] Properties => propertyTable.Values.ToArray();
 
         /// <summary>
-        /// The name goes into the table before any field is added, so a duplicate name makes
-        /// Dictionary.Add throw and leaves the field table untouched.
+        /// The name goes into the table before any field is added, so a duplicate name throws an
+        /// ArgumentException that names the property and leaves the field table untouched.
         /// </summary>
         public void AddProperty(Property property) {
-            propertyTable.Add(property.Name, property);
+            RegisterProperty(propertyTable, property);
             foreach (PropertyField field in property.GetFields()) AddField(field);
+        }
+
+        /// <summary>
+        /// Puts the property into the given table under its name. A name that is already taken is
+        /// rejected with a message that says which one it is.
+        /// </summary>
+        private static void RegisterProperty(Dictionary<string, Property> table, Property property) {
+            if (table.ContainsKey(property.Name))
+                throw new ArgumentException($"Property '{property.Name}' is already defined.");
+            table.Add(property.Name, property);
         }
 
         /// <summary>
@@ -205,13 +216,20 @@
         }
 
         /// <summary>
-        /// Replaces all stored properties: the table is cleared first, then each SimpleProperty
-        /// with a reserved "__pool_...__" name sets a pool field and is not stored, and everything
-        /// else goes through AddProperty. A reserved value that fails to parse throws partway
-        /// through, with earlier entries already applied.
+        /// Replaces all stored properties in two steps. The first reads every entry without
+        /// touching the model: a SimpleProperty with a reserved "__pool_...__" name yields a pool
+        /// value and is not stored, everything else is staged under its name. A pool value that
+        /// fails to parse or a repeated property name throws here, naming the entry at fault.
+        /// Only then is the table cleared and the result applied; a pool setting without an entry
+        /// keeps its current value.
         /// </summary>
         public void SetProperties(Property[] properties) {
-            ClearProperties();
+            bool? poolEnabled = null;
+            int? initialCapacity = null;
+            int? maxCapacity = null;
+            long? lifetime = null;
+            long? timeout = null;
+            var stagedProperties = new Dictionary<string, Property>();
             foreach (var property in properties) {
                 if (property is SimpleProperty) {
                     var simpleProperty = property as SimpleProperty;
@@ -219,28 +237,36 @@
                         case "__pool_enabled__":
                             // The stored flag is inverted: "True" sets PoolDisabled to false.
                             // bool.Parse ignores case, so "true" works too.
-                            PoolDisabled = !bool.Parse(simpleProperty.Value);
+                            poolEnabled = ParsePoolValue(simpleProperty, bool.Parse);
                             break;
                         case "__pool_initialCapacity__":
-                            InitialCapacity = int.Parse(simpleProperty.Value);
+                            initialCapacity = ParsePoolValue(simpleProperty, int.Parse);
                             break;
                         case "__pool_maxCapacity__":
-                            MaxCapacity = int.Parse(simpleProperty.Value);
+                            maxCapacity = ParsePoolValue(simpleProperty, int.Parse);
                             break;
                         case "__pool_lifetime__":
-                            Lifetime = long.Parse(simpleProperty.Value);
+                            lifetime = ParsePoolValue(simpleProperty, long.Parse);
                             break;
                         case "__pool_timeout__":
-                            Timeout = long.Parse(simpleProperty.Value);
+                            timeout = ParsePoolValue(simpleProperty, long.Parse);
                             break;
                         default:
-                            AddProperty(simpleProperty);
+                            RegisterProperty(stagedProperties, simpleProperty);
                             break;
                     }
                 } else {
-                    AddProperty(property);
+                    RegisterProperty(stagedProperties, property);
                 }
             }
+
+            ClearProperties();
+            foreach (var property in stagedProperties.Values) AddProperty(property);
+            if (poolEnabled.HasValue) PoolDisabled = !poolEnabled.Value;
+            if (initialCapacity.HasValue) InitialCapacity = initialCapacity.Value;
+            if (maxCapacity.HasValue) MaxCapacity = maxCapacity.Value;
+            if (lifetime.HasValue) Lifetime = lifetime.Value;
+            if (timeout.HasValue) Timeout = timeout.Value;
         }
 
         /// <summary>
@@ -259,6 +285,26 @@
             return list.ToArray();
         }
 
+        /// <summary>
+        /// Runs the parser on a pool entry and, on failure, throws the same type of exception with
+        /// a message that names the entry and the expected type. The parser's own exception is
+        /// kept as the inner one.
+        /// </summary>
+        private static T ParsePoolValue<T>(SimpleProperty property, Func<string, T> parse) {
+            try {
+                return parse(property.Value);
+            } catch (ArgumentNullException e) {
+                throw new ArgumentNullException(
+                    $"Pool setting '{property.Name}' has no value, expected {typeof(T).Name}.", e);
+            } catch (FormatException e) {
+                throw new FormatException(
+                    $"Pool setting '{property.Name}' has the value '{property.Value}', which is not a valid {typeof(T).Name}.", e);
+            } catch (OverflowException e) {
+                throw new OverflowException(
+                    $"Pool setting '{property.Name}' has the value '{property.Value}', which is out of range for {typeof(T).Name}.", e);
+            }
+        }
+
         #endregion
     }
 }
